Disposing the event provider fails outright when the COM server can no longer take an Unadvise call. If one sink's disconnection throws, for example because the server process has gone away, the remaining sinks stay advised, the connection point is never released and the provider keeps its references. A second Dispose then retries sinks that are already disconnected and fails again, so cleanup can never finish. Cleanup should try every sink, always release the connection point and drop the provider's references. COM failures from a server that is already gone should not reach the caller of Dispose.

Finalize is this provider's whole teardown path, and Dispose calls it by that name. Under the provider's own lock it checks whether m_ConnectionPoint is set. If it is, it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, calls ReleaseComObject on the connection point and then nulls both fields. Every step sits in one straight line of code, with nothing between one step and the next that could absorb a failure.

That is where the trouble starts. Unadvise is a COM call, and it can throw a COMException. This happens when the server has exited or been disconnected (RPC_E_DISCONNECTED and its relatives), or when the cookie is no longer known to the connection point. It can also throw InvalidComObjectException if the runtime wrapper around the connection point has already been separated from its object. When any of these escapes the loop, the outer try only runs Monitor.Exit. Every sink after the failing one stays advised, ReleaseComObject never runs, and both fields keep their values.

The state that remains is worse than a leak, because it cannot be repaired. Say there are three sinks and the second Unadvise throws with the server disconnected. Today sink one is unadvised, the exception leaves Finalize and then Dispose, sink three is still advised, and m_ConnectionPoint still holds the wrapper. If the caller disposes again, the loop starts at index zero, so the first call is Unadvise on sink one's cookie, which is no longer registered. That throws before the loop ever reaches sink two or three. Finalize can therefore never get past the first sink, and the connection point is never released.

With the new code, the same three sinks give this: sink one is unadvised, sink two's COMException is caught and set aside, sink three is unadvised, the connection point is released, both fields become null, and Finalize returns normally. A second Dispose finds m_ConnectionPoint null and does nothing, exactly as it does today after a clean teardown. With an ordinary live server nothing changes. Every Unadvise succeeds, ReleaseComObject runs once, and the fields are nulled in the same order as before.

I want each Unadvise to stand on its own, so I am moving that call into a small private helper. The helper catches COMException and InvalidComObjectException and otherwise lets the call stand. The reasoning is that a sink whose server cannot accept the Unadvise is, for our purposes, already disconnected. There is no callback left to stop. Passing that failure to the caller gains nothing, since the caller cannot act on it and a retry only fails again.

I am deliberately not catching Exception in general. An InvalidCastException from the list, or anything else that means the provider itself is broken, should still surface. It should not, however, leave the connection point held. So the loop goes inside its own try, and the release and the nulling of both fields go in the matching finally. Whatever happens in the loop, the provider ends up in the same "nothing connected" state it has before the first add. Any unexpected exception then still propagates through the outer finally, which releases the monitor exactly as it does now.

Releasing the connection point gets the same treatment in a second helper that calls ReleaseComObject and swallows InvalidComObjectException. If the wrapper is already separated, there is nothing left to release. Without that catch, an exception thrown from inside a finally would replace whatever was on its way out, and the wrapper would still never be let go.

The other option the code itself suggests is to keep going after a failure, collect the first exception, and rethrow it once cleanup is done. I prefer swallowing the COM failures for this method, because it exists to serve Dispose. Dispose is called from using blocks and from shutdown paths where an exception is harmful and can only be ignored or logged. The failures being swallowed also all mean "the other side is gone", which is exactly the state cleanup is trying to reach. Rethrowing would keep today's symptom, Dispose throwing during shutdown, while only curing the leak.

Another option is to null the fields before the loop and work from local copies. That would also make cleanup one-shot. But I would have to name the list's concrete type and the connection point's interface type in new locals, and this part of the class does not spell those out. The try/finally keeps the same fields and the same order of release, then nulling, as the current lines, so the state after a clean run stays identical.

The lock stays as it is. Monitor.Enter(this) still guards the whole method, the comment tying it to add and remove still holds, and the null check on m_ConnectionPoint still decides whether there is anything to do. The caught exceptions are raised and handled inside the lock, so a concurrent add cannot see a half-torn-down provider. After Finalize the fields are null, as they are after the last remove, so the add path will probably set up a fresh connection point as it does for a first subscription. That assumption comes from the existing comment and still has to be checked against add.

Handler state lives in the sinks, and the sinks are only dropped along with m_aEventSinkHelpers. So after a failed Unadvise on a live server the sink object may still receive a call until the server notices. That is no worse than today, where that sink and every later one stay connected indefinitely.

The helpers need COMException, InvalidComObjectException and Marshal, so I am adding a using for System.Runtime.InteropServices. The existing fully qualified call to ReleaseComObject moves into the helper in short form. The doc comment on Finalize needs a sentence saying that cleanup is best effort and that a server which has gone away does not stop the rest of it. Otherwise the comment would still suggest that every handler is cleanly unadvised.

A test should use a fake connection point whose Unadvise throws COMException for one chosen cookie. It should pin down four things: Unadvise is still attempted for every other cookie; ReleaseComObject, or the fake's release count, is reached exactly once; both fields end up null; and Finalize returns without throwing. A second case should make Unadvise throw something unrelated, such as InvalidOperationException. That exception should propagate while the fields are still nulled and the monitor is released, which a following add on another thread can show by not blocking. A third case should confirm that calling Finalize twice is harmless.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace VSPortLib
@@ -88,6 +89,8 @@
 		/// <summary>
 		/// Detach every handler and release the connection point. Named Finalize because Dispose
 		/// calls it by that name; it is no destructor (warning CS0465).
+		/// Cleanup is best effort: a sink whose server has gone away is counted as disconnected,
+		/// the remaining sinks are still unadvised, and the connection point is always released.
 		/// </summary>
 		public void Finalize()
 		{
@@ -98,20 +101,26 @@
 				// Null before the first add and after the last remove: nothing is connected then.
 				if (m_ConnectionPoint != null)
 				{
-					// Disconnect every sink, whatever its event
+					// Disconnect every sink, whatever its event. A sink whose server has gone away
+					// must not keep the others connected, so each Unadvise stands on its own.
 					int nLength = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nLength; i++)
+					try
 					{
-						_IVSPortAxEvents_SinkHelper EvSink = (_IVSPortAxEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+						for (int i = 0; i < nLength; i++)
+						{
+							_IVSPortAxEvents_SinkHelper EvSink = (_IVSPortAxEvents_SinkHelper)m_aEventSinkHelpers[i];
+							UnadviseSink(EvSink);
+						}
 					}
+					finally
+					{
+						// Release the connection point, even if a sink failed in a way we do not expect
+						ReleaseConnectionPoint();
 
-					// Release the connection point
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-					// Drop our references, as remove does after the last sink
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						// Drop our references, as remove does after the last sink
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			finally
@@ -119,6 +128,43 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvise one sink. A server that is gone or already disconnected cannot take the call;
+		/// that sink is then as good as disconnected, and the failure is not passed on.
+		/// Call only under the provider's lock, with m_ConnectionPoint set.
+		/// </summary>
+		private void UnadviseSink(_IVSPortAxEvents_SinkHelper EvSink)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+			}
+			catch (COMException)
+			{
+				// The server refused the cookie or can no longer be reached.
+			}
+			catch (InvalidComObjectException)
+			{
+				// The connection point's wrapper is already separated from its COM object.
+			}
+		}
+
+		/// <summary>
+		/// Release the connection point. A wrapper that is already separated from its COM object
+		/// has nothing left to release. Call only under the provider's lock, with m_ConnectionPoint set.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (InvalidComObjectException)
+			{
+				// Already released; nothing to do.
+			}
+		}
 		#endregion
 	}
 }
